TileGenerator repeats itself. Picking a random class tile and picking a random minion tile are two copies of the same filter-and-pick code, one of them indented differently. Reading the two remote-setting percentages needs local variables that are declared, given defaults and then overwritten. GetRandomTile threads its result through a temporary that every branch assigns. Please simplify the class so each of these ideas is written once. Draws, weights, defaults and remote-setting keys must not change, and neither must which model comes back or the public GenerateMinion and GetRandomTile calls.

The class does three things. It turns two remote-setting percentages into cumulative thresholds. It draws a float from 0 to 100 and compares the draw against those thresholds. It picks one model of a given type from the configured list. Each of the three is written more verbosely or more often than it needs to be.

The most obvious duplication is at the bottom. GenerateMinion and GenerateClass are the same three lines. Each calls FindAll on m_GameConfiguration.TileModels with an `is` test, takes an int index from GetRandom(0, list.Count) and returns list [i]. Only the type in the test differs. GenerateClass is also indented with two spaces where the rest of the class uses four. I want one private generic helper that filters with `x is T` and picks an index the same way. The two methods then become one-line calls to it. GenerateMinion keeps its public signature, because the pool controller calls it directly and expects a TileModel back. An unconstrained T is enough for `x is T`, so the helper does not need to assume anything about how MinionTile and ClassTile relate to TileModel.

An empty filtered list behaves exactly as before. GetRandom(0, 0) goes to the int overload of Random.Range, which returns 0, so list [0] throws just as the old copies did. The warning comment about Count − 1 now belongs on the helper, and it names which type each caller needs. Both cases share one code path now, so a single test of that path covers the class and minion picks together.

The second spot is DefinePercentages. It declares two locals with the defaults 20 and 45 and then overwrites each with RemoteSettings.GetInt using the same local as the fallback. Only afterwards does it decide whether the value is used at all. The "Remote" part of the pattern is written twice, and the long local names make the threshold lines harder to read. I want the defaults as named constants at class level, under the comment that already explains them. Then a small ReadRemotePercent(key, default) wrapper can be called right where each threshold is assigned. The keys "PercentForClassTile" and "PercentForAbomination" stay exactly as they are, because the remote settings service is keyed on those strings.

One thing does change in practice. A locked category no longer reads its key at all, because the read now sits inside the `if`. GetInt is a plain lookup with no side effects, and the old code threw the value away in that case anyway. So the thresholds come out the same for every combination of flags.

I checked the cumulative arithmetic with the defaults. If both categories are unlocked, ClassTilesPercent is 45 and AbominationTilePercent is 45 + 20 = 65, before and after. If class tiles are locked, ClassTilesPercent stays 0 and the abomination threshold becomes 0 + 20 = 20. If abominations are locked, AbominationTilePercent stays 0. The comment above that assignment describes all three cases and stays true, so I leave it alone.

The third spot is GetRandomTile. It declares ChosenModel, assigns it in each arm of an if / else if / else chain, then returns it. Early returns say the same thing with less ceremony: return the class pick if the draw is below ClassTilesPercent, return the abomination if it is below AbominationTilePercent, otherwise return a minion. The comparisons keep their exact operators and order, both strict `<`.

Two draws confirm the mapping is unchanged. With thresholds 45 and 65, a draw of 50 fails the first test and passes the second, so both versions return m_AbominationTile, which is the case the comment describes. A draw of exactly 65 fails both strict tests, so both versions fall through to GenerateMinion. With abominations locked the second threshold is 0. A draw of 50 then fails both tests and gives a minion in both versions, so no draw ever reaches the abomination band.

I am leaving some things alone on purpose. The two GetRandom overloads could be folded into direct Random.Range calls. But the float overload's comment explains an inclusive-range detail that matters to the draw, and the int overload is what keeps the index below Count. The TheCubeTilePercent field is never assigned here, but it may be relied on elsewhere, so it stays. I also considered moving the unlock checks into the helper that reads the setting. I rejected it because the abomination threshold has to build on the class threshold, and that dependency reads more clearly at the call site.

For tests, the existing check that draws 200 tiles should pass unchanged, since the distribution is identical. It would be worth pinning down that GenerateMinion only ever returns MinionTile instances over many calls. The same holds for class picks when abominations are locked and the class percent is high. A configuration with no minions should still throw from GenerateMinion, because the shared helper keeps that behaviour.

@@ -16,6 +16,10 @@
     GamePaths m_GamePaths;
     GameConfiguration m_GameConfiguration;
 
+    // These defaults are used when remote settings hold no value for a key.
+    const int DefaultAbominationPercent = 20;
+    const int DefaultClassTilePercent = 45;
+
     public TileGenerator( ) {
         m_GamePaths = Resources.Load<GamePaths>(@"GamePaths");
         m_AbominationTile = Resources.Load<AbominationTile>(m_GamePaths.PathTileAbomination);
@@ -25,26 +29,24 @@
     }
 
     void DefinePercentages() {
-        // These defaults are used when remote settings hold no value for a key.
-        int AbominationPercentProbabilityInRemoteSettings = 20;
-        int ClassTilePercentProbabilityInRemoteSettings = 45;
-
-        AbominationPercentProbabilityInRemoteSettings = UnityEngine.RemoteSettings.GetInt(
-                                    "PercentForAbomination", AbominationPercentProbabilityInRemoteSettings);
-        ClassTilePercentProbabilityInRemoteSettings = UnityEngine.RemoteSettings.GetInt(
-                                "PercentForClassTile", ClassTilePercentProbabilityInRemoteSettings);
+        // Each unlocked category reads its percentage from remote settings, falling back to the defaults above.
         
         // A locked category keeps its threshold at 0.
         if ( m_GameConfiguration.IsClassTilesUnlocked ) {
-            ClassTilesPercent = ClassTilePercentProbabilityInRemoteSettings;
+            ClassTilesPercent = ReadRemotePercent("PercentForClassTile", DefaultClassTilePercent);
         }
         
         if ( m_GameConfiguration.IsAbominationTileUnlocked ) {
             // The thresholds are cumulative: with 45 and 20, the abomination band runs from 45 up
             // to 65. With class tiles locked it runs from 0 up to 20. With abominations locked
             // this stays 0, and no draw falls in that band.
-            AbominationTilePercent =  ClassTilesPercent + AbominationPercentProbabilityInRemoteSettings;
+            AbominationTilePercent = ClassTilesPercent
+                                     + ReadRemotePercent("PercentForAbomination", DefaultAbominationPercent);
         }
+    }
+
+    int ReadRemotePercent(string key, int defaultPercent) {
+        return UnityEngine.RemoteSettings.GetInt(key, defaultPercent);
     }
 
     int GetRandom(int i, int j) {
@@ -58,36 +60,35 @@
     }
 
     public TileModel GetRandomTile() {
-        TileModel ChosenModel;
         float RandomValue = GetRandom(0f, 100f);
         
         // A draw of 50 with thresholds 45 and 65 fails this test, passes the next and gives the
         // abomination.
         if ( RandomValue < ClassTilesPercent ) {
-            ChosenModel =  GenerateClass();
+            return GenerateClass();
         }
         
-        else if (RandomValue < AbominationTilePercent) {
-            ChosenModel = m_AbominationTile;
+        if ( RandomValue < AbominationTilePercent ) {
+            return m_AbominationTile;
         }
 
-        else {
-            ChosenModel = GenerateMinion();
-        }
-        
-        return ChosenModel;
+        return GenerateMinion();
     }
     
     public TileModel GenerateMinion() {
-        List<TileModel> list = m_GameConfiguration.TileModels.FindAll(x => x is MinionTile);
-        // The index runs from 0 to Count − 1, so the configuration needs at least one MinionTile.
+        return PickRandomModel<MinionTile>();
+    }
+
+    TileModel GenerateClass() {
+        return PickRandomModel<ClassTile>();
+    }
+
+    // Picks one configured model of type T with equal chance. The index runs from 0 to Count − 1,
+    // so the configuration needs at least one model of that type (a MinionTile for GenerateMinion,
+    // a ClassTile for GenerateClass).
+    TileModel PickRandomModel<T>() {
+        List<TileModel> list = m_GameConfiguration.TileModels.FindAll(x => x is T);
         int i = GetRandom(0, list.Count);
         return list [i];
     }
-
-    TileModel GenerateClass() {
-      List<TileModel> list = m_GameConfiguration.TileModels.FindAll(x => x is ClassTile);
-      int i = GetRandom(0, list.Count);
-      return list [i];
-    }
 }
